A light has three separate colors: the main color, the Enlighten color and the particle color. They start equal, but when someone edits the main color the other two stay white, even though most of the time they should follow it. Today each of the three has to be set by hand and kept in step, which is tedious and easy to get wrong. We want an on/off option on the light that keeps all three colors equal while it is on. It should be off by default so existing lights and current editing behave exactly as they do now.

Right now the three color properties, Color, EnlightenColor and ParticleColor, are fully independent. Each setter is a single call, SetProperty(ref field, value), and nothing else happens. The constructor gives all three the value (1, 1, 1, 0), and its comment says they match only until one of them is edited. So a user who sets Color to (1, 0.5, 0.2, 0) ends up with a light whose main color is orange while EnlightenColor and ParticleColor are still (1, 1, 1, 0). To get consistent bounce lighting and particle tinting they have to enter the same vector two more times.

The cause is simply that the class has no concept of the colors belonging together. I want to add one bool option, LinkColors, that expresses this. While it is on, editing any of the three colors applies the new value to all of them. Turning it on copies the current Color into the other two, so the main color wins. Turning it off changes no color values; it only ends the coupling, and each color can be edited separately again.

One alternative the code suggests is a single shared backing field that all three properties read while linked. I'm rejecting it because the three colors must still be stored and edited separately whenever the option is off, and a shared field would make switching the option on and off lossy or awkward. Another alternative is to sync only from Color to the other two. That matches the "main color" idea, but it would leave an edit to ParticleColor while linked silently breaking the invariant. If all three are meant to stay equal, every edit has to keep them equal.

The mechanism is a private helper, SyncLinkedColors(Vector4 value). It returns immediately unless LinkColors is on. Otherwise it assigns the value to Color, EnlightenColor and ParticleColor through their public setters. Each of the three setters gets a second line after its SetProperty call that passes the new value to the helper. Going through the setters rather than the fields matters. SetProperty is inherited from BindableBase and probably infers the property name from the caller. Calling it from the helper with a field reference could raise a notification under the wrong name, while calling the setters keeps every change notification identical to a direct edit.

Using setters from inside the helper means a setter calls the helper, which calls setters again. To stop that recursion I keep a private m_SyncingColors flag. The helper checks it first and returns if it is set. It sets the flag before assigning the three colors and clears it afterwards. Take an edit to Color while linked. The Color setter stores the value and calls the helper. The helper sets the flag and assigns Color again, which is a no-op for the value, and the nested helper call returns at once. It then assigns EnlightenColor and ParticleColor, and their nested helper calls also return at once, and finally it clears the flag. I don't wrap this in try/finally. The setters only store a value and notify, and the file has no error handling elsewhere, so I keep to its plain style.

The LinkColors setter writes its field through SetProperty like every other property and then calls SyncLinkedColors(m_Color). When the new value is false, the helper's guard returns, so nothing else moves. When it is true, the other two colors take Color's value. I don't rely on a return value from SetProperty, because I'd rather not assume BindableBase returns one. Calling the helper again when the option is already on is harmless, because it only reassigns values that are already equal.

For defaults, LinkColors starts off. The constructor assigns it through the setter, following the doc comment's rule that defaults go through the property setters. I place the assignment after the four lighting flags, with its own short comment, so that the existing "Three of the four flags start on" comment stays accurate. LinkColors is not one of those lighting flags. Because it starts off, the color assignments earlier in the constructor behave exactly as before. This matters for subclasses too. PbrSpotLight assigns the same defaults again in its own constructor, and with the option off those assignments stay independent. Even if the option were on, they would all carry the same vector anyway.

Two comments become incomplete and need mending. The header block lists "two dimmers and four on/off flags" as the shared parameters, so it should also mention the option that keeps the colors in step. I rewrap those lines without touching the rest of the header. The constructor comment says the three colors match "until one of them is edited". That is only true while they are unlinked, so I add that while LinkColors is on, an edit to one is carried to all three.

Callers keep what they have. LightObject holds its light as a PbrAnalyticLight and exposes it as Light. PbrSphereLight and PbrSpotLight derive from this class. None of them needs to change, and all existing property names and types stay. A UI that binds to the light probably wants a checkbox bound to LinkColors, but that is a separate step. Nothing here changes stored formats. The new property is just one more bool on the object, and if light state is serialised somewhere it probably needs checking whether the new member should be written out. Existing saved data without it will load with the option off.

Here are two concrete examples. With the option off, setting Color to (1, 0.5, 0.2, 0) on a fresh light leaves EnlightenColor and ParticleColor at (1, 1, 1, 0), the same as today. With the option on, the same edit leaves all three at (1, 0.5, 0.2, 0). Now suppose Color is (1, 0.5, 0.2, 0), EnlightenColor is (0, 0, 1, 0) and the option is off. Switching LinkColors on turns EnlightenColor and ParticleColor into (1, 0.5, 0.2, 0). Switching it off again leaves them there.

An edge case is editing ParticleColor while linked, say to (0, 1, 0, 0). Color and EnlightenColor follow to (0, 1, 0, 0), so the secondary colors can drive the main one too. This is deliberate, because otherwise the invariant would break. Another edge case is a notification handler that reacts to a color change by setting another color. While m_SyncingColors is set, that nested assignment will not trigger its own sync round, and the outer helper's later assignments will overwrite it only if they assign that color after it. That seems acceptable, since the link promises equality.

Tests should pin down several things. A new light has LinkColors false and three independent colors. Enabling the option copies Color into the other two. With the option on, an edit to each of the three colors in turn lands in all of them. Disabling the option leaves the values untouched and restores independent editing. Property-changed notifications should fire for each color that actually changes, under its own property name.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters shared by the sphere and spot light types: three color vectors, intensity,
- * attenuation radius and offset, two dimmers and four on/off flags. Every property writes its
- * backing field through SetProperty, which is inherited from BindableBase. The parameterless
+ * attenuation radius and offset, two dimmers, four on/off flags and an option that keeps the three
+ * colors in step with each other. Every property writes its backing field through SetProperty,
+ * which is inherited from BindableBase. The parameterless
  * constructor sets the defaults that derived classes inherit. PbrSpotLight assigns the same values
  * again in its own constructor, so a default changed here alone does not reach spot lights.
  */
@@ -15,21 +16,33 @@
         public Vector4 Color
         {
             get { return m_Color; }
-            set { SetProperty(ref m_Color, value); }
+            set
+            {
+                SetProperty(ref m_Color, value);
+                SyncLinkedColors(value);
+            }
         }
 
         private Vector4 m_EnlightenColor;
         public Vector4 EnlightenColor
         {
             get { return m_EnlightenColor; }
-            set { SetProperty(ref m_EnlightenColor, value); }
+            set
+            {
+                SetProperty(ref m_EnlightenColor, value);
+                SyncLinkedColors(value);
+            }
         }
 
         private Vector4 m_ParticleColor;
         public Vector4 ParticleColor
         {
             get { return m_ParticleColor; }
-            set { SetProperty(ref m_ParticleColor, value); }
+            set
+            {
+                SetProperty(ref m_ParticleColor, value);
+                SyncLinkedColors(value);
+            }
         }
 
         private float m_Intensity;
@@ -95,6 +108,46 @@
             set { SetProperty(ref m_CastShadows, value); }
         }
 
+        private bool m_LinkColors;
+        /// <summary>
+        /// When on, Color, EnlightenColor and ParticleColor are kept equal: turning the option on
+        /// copies Color into the other two, and while it stays on an edit to any of the three is
+        /// applied to all of them. Turning it off leaves the three colors as they are and lets
+        /// them be edited separately again.
+        /// </summary>
+        public bool LinkColors
+        {
+            get { return m_LinkColors; }
+            set
+            {
+                SetProperty(ref m_LinkColors, value);
+                SyncLinkedColors(m_Color);
+            }
+        }
+
+        // Set while SyncLinkedColors assigns the three colors, so the setters it calls do not
+        // start another round of syncing.
+        private bool m_SyncingColors;
+
+        /// <summary>
+        /// Copies one color into all three color properties when LinkColors is on. The values go
+        /// through the public setters so every change raises its own notification through
+        /// SetProperty, just as a direct edit would.
+        /// </summary>
+        private void SyncLinkedColors(Vector4 value)
+        {
+            if (!m_LinkColors || m_SyncingColors)
+            {
+                return;
+            }
+
+            m_SyncingColors = true;
+            this.Color = value;
+            this.EnlightenColor = value;
+            this.ParticleColor = value;
+            m_SyncingColors = false;
+        }
+
 
         /// <summary>
         /// The defaults are assigned through the property setters rather than the fields, so each
@@ -103,7 +156,8 @@
         public PbrAnalyticLight()
         {
             // All three color vectors start with the same value, (1, 1, 1, 0), so a new light's
-            // color, Enlighten color and particle color match until one of them is edited.
+            // color, Enlighten color and particle color match until one of them is edited. While
+            // LinkColors is on, an edit to one of them is carried over to all three.
             this.Color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
             this.EnlightenColor = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
             this.ParticleColor = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
@@ -119,6 +173,9 @@
             this.Specular = true;
             this.Radiosity = true;
             this.CastShadows = false;
+
+            // The colors start unlinked, so each of them can be edited on its own.
+            this.LinkColors = false;
         }
     }
 }
